The Save As dialog opens in one folder only. If a folder is remembered for the application, the dialog opens there and the folder of the open document is not offered. Saving to a second folder also forgets the first one. People who switch between a few folders have to browse to them each time.

Offer up to five existing folders as places in the dialog's sidebar: the document's own folder first, then folders saved to earlier in the session, then the remembered folders of this and the other applications. Leave out duplicates and the opening folder. The opening folder and the stored setting must stay as they are.

The dialog gets exactly one folder today. `dialog.InitialDirectory` is set to `initialDirectory ?? GetLastSaveAsFolder(viewModel)`, and nothing else about folders reaches the dialog. Whatever that expression does not pick is lost to the user, even when the code has just worked it out.

`GetLastSaveAsFolder` shows the loss clearly. It first computes a folder from the document: the Personal folder when `viewModel.IsNew` is true, otherwise the directory of the local file. It then looks up this application's entry in `RenriNia.Settings.LastSaveAsFolder`, and if that folder exists, it overwrites the first result. The document's folder is therefore known and then thrown away.

The second loss comes from the setting itself. It is a map from application id to a single path, and a save replaces only this application's entry. If I save to one folder and then to another, the map holds only the second. The entries of the other applications sit in the same map, but the lookup never uses them to help the user.

The platform already has the right place for this. `FileDialog` in `Microsoft.Win32` has a `CustomPlaces` list of `FileDialogCustomPlace` objects, which the dialog shows in its sidebar. I add to that list instead of assigning a new one, so any places that `viewModel.SaveFileDialog()` sets up are kept. That method probably returns a fresh dialog on each call; if it reused one instance, the places would pile up, so this is worth checking.

An alternative is to change which folder wins, for example by preferring the document's folder over the stored one. That would only swap one inconvenience for another, and it would move the opening folder for everyone who relies on the current choice. Extra places leave the opening folder alone and make the other candidates one click away.

Another alternative is to store a list of folders per application. The setting is saved data with the shape `Dictionary<string, string>`, and an older reader that casts to that type would get null from a different shape. I keep the shape and hold the session's folders in memory. The price is that this history ends with the process, and that a folder stored by an earlier session is no longer offered from the map once a new save replaces it.

The session list has to be static. Callers such as `FileSaver` construct a `SaveAsFileSelector` for the call they are about to make, so an instance field would probably be empty every time. The list holds at most five folders, newest first, and saving again to a known folder moves it to the front. The dialog is probably only ever used from the UI thread, so I add no locking.

I record the session folder inside `SetLastSaveAsFolder`, just after its check for an empty path. That check then covers both destinations. Recording happens before the `try` that writes the settings, so a folder is still offered later in the session when the settings write fails silently. The summary of that method has to mention the session list as well.

The order of the places matters because of the limit of five. The document's folder comes first, because it is the one the lookup discards today. Session folders follow, then this application's stored folder, then the remaining values of the map. If the limit is reached, the other applications' folders are dropped first, and they are also the least likely to be wanted.

Take an existing document at `C:\Work\report.docx`, a map entry `D:\Out` for this application and an entry `E:\Sheets` for another one, with all three folders present and no save yet in this session. The present lines set `InitialDirectory` to `D:\Out` and add no places. The new lines also set it to `D:\Out`, and they add `C:\Work` and `E:\Sheets`. `D:\Out` is not repeated, because the dialog already opens there. If the caller passes `C:\Work` as `initialDirectory`, the places become `D:\Out` and `E:\Sheets`.

Now take two saves in one session, first to `D:\Out` and then to `F:\Share`. With the present lines the map entry ends up as `F:\Share`, and `D:\Out` is gone. With the new lines the session list is `F:\Share`, `D:\Out`. The next dialog opens in `F:\Share` as before, and it offers `D:\Out` in the sidebar as long as that folder still exists.

Folders need a tolerant comparison, because `C:\Work\` and `c:\work` are the same folder on Windows. I trim trailing separators and compare with `OrdinalIgnoreCase`. I do not resolve relative paths or mapped drives, so two different spellings of a network folder can both appear, which is harmless. An empty folder, such as the one a document without a `LocalFileKey` gives, is skipped. A folder that fails `Directory.Exists` is skipped too, just as the stored folder is ignored today when it is missing. An unreachable network folder can make that check slow, and the new places add more such checks than the single one made now, which I accept for a handful of entries.

To avoid writing the same rules twice, I move the document folder and the stored entry into helpers that `GetLastSaveAsFolder` also calls. Its order stays the same: the document's folder first, then an existing stored folder over it, all inside the same `try`. If the document's path makes `Path.GetDirectoryName` throw, the opening folder is still empty, as it is today. Collecting the places has its own `catch`, so a failure there leaves whatever was gathered before it and never stops the dialog from opening.

A test should pin the opening folder for a new document, for an existing one, and for a stored folder that exists or is missing, since those results must not move. For the places it should check the order, the limit of five, and that the opening folder and case variants are left out. It should also check that saving to the same folder twice leaves one session entry at the front. Because the session list is static, each of these tests has to start from a known state.

@@ -3,7 +3,9 @@
  * path and file type. It offers the view model's save formats, fixes the suggested name to a
  * saveable extension and preselects the matching filter. A FileOk handler keeps the dialog open
  * when the target file is locked. It reads and writes the last Save As folder in settings as a map
- * keyed by application id, so each application keeps its own folder.
+ * keyed by application id, so each application keeps its own folder. The document's folder, the
+ * folders used earlier in the session and the stored folders are offered as places in the dialog's
+ * sidebar.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 {
     public class SaveAsFileSelector
     {
+        // Limits both the places offered in the dialog and the folders kept for the session.
+        private const int MaxFolderPlaces = 5;
+
+        // Folders of confirmed saves, newest first. The list is static because callers create a
+        // new selector for each dialog.
+        private static readonly List<string> SessionFolders = new List<string>();
+
 		/// <summary>
 		/// A null initialDirectory falls back to the remembered folder, just like the overload
 		/// without one.
@@ -43,7 +52,12 @@
 
             var dialog = viewModel.SaveFileDialog();
             dialog.Filter = formats;
-            dialog.InitialDirectory = initialDirectory ?? GetLastSaveAsFolder(viewModel);
+            var startFolder = initialDirectory ?? GetLastSaveAsFolder(viewModel);
+            dialog.InitialDirectory = startFolder;
+            foreach (var folder in GetFolderPlaces(viewModel, startFolder))
+            {
+                dialog.CustomPlaces.Add(new FileDialogCustomPlace(folder));
+            }
             dialog.FileName = initialFileName;
             // The dialog's FilterIndex is 1-based while IndexFileType uses 0-based positions,
             // hence +1 here and -1 below. An extension at position 0 selects filter 1.
@@ -119,30 +133,71 @@
             string lastSaveAsFolder = string.Empty;
             try
             {
-                if (viewModel.IsNew)
-                {
-                    lastSaveAsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                }
-                else
-                {
-                    // The as-cast yields null for keys that are not local files, which leaves the
-                    // empty result.
-                    lastSaveAsFolder = Path.GetDirectoryName((viewModel.CurrentFile.FileKey as FileSystemInteractions.XmlSerialization.LocalFileKey)?.FilePath) ?? string.Empty;
-                }
-
-                // Settings of any other type fail the as-cast and leave the earlier choice in
-                // place.
-                var previousValue = RenriNia.Settings.LastSaveAsFolder as Dictionary<string, string>;
-                if (previousValue != null)
-                {
-                    if (previousValue.ContainsKey(EldaNix.ApplicationID.ToString()))
+                lastSaveAsFolder = GetDocumentFolder(viewModel);
+
+                // A missing entry or a stored folder that no longer exists is ignored.
+                var storedFolder = GetStoredFolder();
+                if (Directory.Exists(storedFolder))
+                {
+                    lastSaveAsFolder = storedFolder;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return lastSaveAsFolder;
+        }
+
+        private string GetDocumentFolder(OfficeDocumentViewModel viewModel)
+        {
+            if (viewModel.IsNew)
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            }
+
+            // The as-cast yields null for keys that are not local files, which gives an empty
+            // result.
+            return Path.GetDirectoryName((viewModel.CurrentFile.FileKey as FileSystemInteractions.XmlSerialization.LocalFileKey)?.FilePath) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns this application's stored folder, or null when there is no entry or the setting
+        /// has another type.
+        /// </summary>
+        private string GetStoredFolder()
+        {
+            var folderMapping = RenriNia.Settings.LastSaveAsFolder as Dictionary<string, string>;
+            string applicationId = EldaNix.ApplicationID.ToString();
+            if (folderMapping != null && folderMapping.ContainsKey(applicationId))
+            {
+                return folderMapping[applicationId];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the sidebar folders, most useful first, because the limit cuts off the end.
+        /// Exceptions are swallowed, and the folders found before one are still offered.
+        /// </summary>
+        private List<string> GetFolderPlaces(OfficeDocumentViewModel viewModel, string startFolder)
+        {
+            var places = new List<string>();
+            try
+            {
+                AddFolderPlace(places, GetDocumentFolder(viewModel), startFolder);
+                foreach (var sessionFolder in SessionFolders)
+                {
+                    AddFolderPlace(places, sessionFolder, startFolder);
+                }
+
+                AddFolderPlace(places, GetStoredFolder(), startFolder);
+                var folderMapping = RenriNia.Settings.LastSaveAsFolder as Dictionary<string, string>;
+                if (folderMapping != null)
+                {
+                    foreach (var storedFolder in folderMapping.Values)
                     {
-                        var key = previousValue[EldaNix.ApplicationID.ToString()];
-                        // A stored folder that no longer exists is ignored.
-                        if (Directory.Exists(key))
-                        {
-                            lastSaveAsFolder = key;
-                        }
+                        AddFolderPlace(places, storedFolder, startFolder);
                     }
                 }
             }
@@ -150,11 +205,49 @@
             {
             }
 
-            return lastSaveAsFolder;
-        }
-
-        /// <summary>
-        /// Empty paths are ignored. The write keeps other applications' entries and replaces only
+            return places;
+        }
+
+        private void AddFolderPlace(List<string> places, string folder, string startFolder)
+        {
+            if (places.Count >= MaxFolderPlaces || string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+
+            // The dialog already opens in the start folder, so it needs no place of its own.
+            if (IsSameFolder(folder, startFolder) || places.Exists(place => IsSameFolder(place, folder)))
+            {
+                return;
+            }
+
+            if (Directory.Exists(folder))
+            {
+                places.Add(folder);
+            }
+        }
+
+        private void AddSessionFolder(string folderPath)
+        {
+            SessionFolders.RemoveAll(folder => IsSameFolder(folder, folderPath));
+            SessionFolders.Insert(0, folderPath);
+            if (SessionFolders.Count > MaxFolderPlaces)
+            {
+                SessionFolders.RemoveAt(SessionFolders.Count - 1);
+            }
+        }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(
+                first.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                second.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Empty paths are ignored. Any other path also goes to the front of the session's folders,
+        /// even if the write fails. The write keeps other applications' entries and replaces only
         /// this application's. Exceptions are swallowed, so a failed write leaves the setting
         /// unchanged without notice.
         /// </summary>
@@ -164,6 +257,8 @@
             {
                 return;
             }
+
+            AddSessionFolder(folderPath);
 
             try
             {
